In MechanismRequire, a destroy condition uses up its own configured number. Each matching event lowers needDestroyCount, and InitRequire marks the condition unmet again without restoring it. A condition that asked for two destroyed mechanisms is then met by one.

After either SetDataFromMessage or InitRequire, every destroy condition should ask for its full configured number again, and partial progress should be dropped. needDestroyCount should always show the configured number, with the number still outstanding readable separately. Both entry points should follow the same rules for rebuilding conditions. Prop, NPC, kill and mission results must stay as they are, including InitRequire treating the finish-mission condition as met.

The destroy condition keeps two different facts in one field. needDestroyCount is filled from the message as the number of mechanisms that must be destroyed, and MechanismDestroyUpdate then decrements that same array element on every matching event. Once the condition is met, the configured number is gone, and nothing in the object remembers what it was.

That would be harmless if a require were only ever used once, but InitRequire exists to rebuild the mask from fields that are already loaded. It clears the destroy bit for every used slot and leaves the counts alone, and its own summary admits that they are not restored. The slot is therefore unmet again while its count still holds whatever earlier events left behind.

Take slot 0 with id 7 and a count of 2, and no other condition in use. Today the first event with id 7 takes needDestroyCount[0] to 1 and the second takes it to 0, which sets bit 0x80. InitRequire clears the bit again, so the mask reads 0xffffff7f, but the count is still 0. One more event makes it -1, the test for 0 or below passes, and OK turns true after one destroyed mechanism instead of two.

A partly finished slot goes wrong in a quieter way. With a count of 3 and one event received, the field holds 2. After InitRequire the condition asks for two more rather than three, although the rebuild also clears the NPC and kill bits as if nothing had happened. So a rebuild restarts some conditions and carries progress over for others, which is hard to defend as a rule.

I want the configured number and the countdown held apart. needDestroyCount stays public, keeps its type, and becomes purely the requirement. A private array, destroyRemaining, holds how many events each slot still waits for. In the example it starts at 2, goes to 1 and then 0, returns to 2 on InitRequire, and a single event after that leaves it at 1 with the condition still unmet. The second event meets it, and needDestroyCount[0] reads 2 throughout.

One alternative is to keep counting needDestroyCount down and store a backup of the original to copy back. That is smaller, but the backup has to be taken at the right moment. The loader probably fills the public fields directly before it calls InitRequire, so InitRequire could not tell a freshly loaded count from a spent one. Never writing to the configured field removes that question altogether.

The second part of the work is where the rebuild lives. SetDataFromMessage and InitRequire each carry their own version of it, and restarting the countdown would have to be added to both and kept in step. The versions really differ only in how the two mission conditions are judged: one uses flags from the message, the other asks the task manager. I therefore turn the body of InitRequire into a private method, RebuildMask, which takes those two answers as arguments, and have both entry points call it.

The mission answers need care, because the old conditions say when to clear a bit and the new arguments say when a condition is met. The message path clears the need-mission bit when the id is not -1 and the flag is false, so met becomes the id being -1 or the flag being true. The finish-mission answer follows the same form. For a needMissionID of 12 with a false flag, both forms leave bit 0x10 cleared, and with a true flag both leave it set.

For InitRequire the negation turns a missing task or a state other than Task.STATE_ACCEPTED into a task that exists and is accepted. The ContainsKey check must still come before the indexer, so that an unknown mission id does not reach the lookup. InitRequire leaves the finish-mission bit set today, so it passes true for that argument. Whether that is the ideal starting point is a separate matter, and I keep the behaviour and document it.

Counts of 0 or less deserve attention too. A used slot is currently cleared whatever its count, and the first matching event drives a count of 0 to -1 and meets it. To preserve that, the countdown starts from Mathf.Max( 1, needDestroyCount[i] ), so such a slot waits for exactly one event. Unused slots get 0 and their bits are never cleared. This gives a clean invariant after a rebuild: a slot's remaining number is above 0 exactly while its bit is cleared.

With that invariant, MechanismDestroyUpdate only needs to act on slots whose id matches and which still wait for something. Further events for a slot that is already met do nothing, whereas today they keep pushing the public count below zero. If two slots name the same id, one event still counts for both, because the loop does not stop at the first match. On an object that has not been rebuilt yet, the countdown is 0 and the mask has every bit set, so an event leaves OK true as it does now.

Separating the two facts has one visible consequence. Any code that reads needDestroyCount to show progress now sees a constant. I add GetDestroyRemaining so that the outstanding number stays available, and it returns 0 for an unused or finished slot. Whether anything elsewhere reads the field as a countdown still has to be checked; such a reader should move to the new method. The trigger and manager calls to OnTriggerSucced and InitRequire keep their signatures.

Nothing about the message changes. The fields are read in the same order and with the same types, and the rebuild still happens after the last destroy slot has been read. The countdown is private like the mask, so it is runtime state rather than something the map data has to supply. A new message still discards earlier progress, because RebuildMask starts every slot from the count that has just arrived.

A test should pin the sequence from the example: count 2, two events, OK true, InitRequire, one event, OK false, second event, OK true, with needDestroyCount still 2 at the end. It should also cover a rebuild in the middle of a count of 3, a used slot with a count of 0, and two slots sharing an id. On the mission side, I would check both flag values through the message path, and missing, accepted and otherwise placed tasks through InitRequire. A last case should confirm that InitRequire leaves the finish-mission condition met.

@@ -3,7 +3,8 @@
  * reads fields in a fixed order matching the message layout. MechanismRequire tracks trigger
  * conditions in a bitmask where a cleared bit means an unmet condition, and OK is true only when
  * all 32 bits are set. SetDataFromMessage or InitRequire clears the bits of conditions not yet
- * satisfied. The update methods then set bits back, or clear them again, as NPC triggers,
+ * satisfied, and starts the destroy countdowns again from the configured counts. The update
+ * methods then set bits back, or clear them again, as NPC triggers,
  * inventory changes, mission, kill and destroy events arrive. MechanismStage, MechanismFunction
  * and MechanismInfo carry per-stage, per-function and per-model settings, and Mechanism is one
  * placed instance on the map.
@@ -53,7 +54,17 @@
 	
 	public int killMonsterID = - 1;
 	public int[] needDestroy = { -1, -1, -1 };
+	/// <summary>
+	/// How many mechanisms each slot asks for. This is the configured number and is never counted
+	/// down; the running countdown is kept in destroyRemaining.
+	/// </summary>
 	public short[] needDestroyCount = new short[3];
+
+	/// <summary>
+	/// How many destroy events each slot still waits for. After a rebuild a slot is above 0 exactly
+	/// while its destroy bit is cleared.
+	/// </summary>
+	private int[] destroyRemaining = new int[3];
 
 	/// <summary>
 	/// Starts with every bit set, so a require that has not been initialised reports OK.
@@ -102,8 +113,36 @@
 			needDestroyCount[i] = msg.GetShort();
 		}
 		
-		// The mask is rebuilt from all bits set, so any progress recorded before this call is
-		// discarded.
+		// Any progress recorded before this call is discarded.
+		RebuildMask( needMissionID == -1 || isNeedMissionFinished,
+			finishedMissionID == -1 || isFinishedMissionFinished );
+	}
+	
+	/// <summary>
+	/// Restarts every condition from fields that are already loaded, without reading a message.
+	/// The need-mission condition comes from the local task manager: it is met only when the task
+	/// exists and is in the accepted state. The finish-mission bit is left set here.
+	/// </summary>
+	public void InitRequire()
+	{
+		// The ContainsKey check runs first and short-circuits, so the indexer is reached only for
+		// a task that exists.
+		bool needMissionMet = needMissionID == -1
+			|| ( Control.taskManager.tasks.ContainsKey( needMissionID )
+				&& Control.taskManager.tasks[needMissionID].state == Task.STATE_ACCEPTED );
+		
+		RebuildMask( needMissionMet, true );
+	}
+	
+	/// <summary>
+	/// Rebuilds the mask from all bits set and starts the destroy countdowns again. The callers
+	/// decide the two mission conditions, because each of them learns the mission state from a
+	/// different source; an unused mission condition has to be passed as met. A prop slot is unmet
+	/// only when the package holds fewer than the needed count. For example needing 3 of slot 1's
+	/// prop while holding 2 clears bit 0x04.
+	/// </summary>
+	private void RebuildMask( bool needMissionMet, bool finishMissionMet )
+	{
 		mask = 0xffffffff;
 		// NPC
 		if( npcID != -1 )
@@ -112,17 +151,15 @@
 		for( int i = 0; i < 3; i++ )
 		{
 			uint bitMask = (uint)( NEED_PROP0_MASK << i );
-			// A prop slot is unmet only when the package holds fewer than the needed count. For
-			// example needing 3 of slot 1's prop while holding 2 clears bit 0x04.
 			if( needPropID[i] != -1 
 				&& needPropCount[i] > Control.packageManager.GetPropsNumByID( needPropID[i], 1 ) )
 				mask &= ~bitMask;
 		}
 		// 接取任务
-		if( needMissionID != -1 && isNeedMissionFinished == false )
+		if( !needMissionMet )
 			mask &= ~NEED_MISSION_MASK;
 		// 完成任务
-		if( finishedMissionID != -1 && isFinishedMissionFinished == false )
+		if( !finishMissionMet )
 			mask &= ~FINISH_MISSION_MASK;
 		// 击杀怪物
 		if( killMonsterID != -1 )
@@ -133,49 +170,13 @@
 			// Every used destroy slot starts unmet; MechanismDestroyUpdate counts it down and sets
 			// its bit again.
 			uint bitMask = (uint)( DESTROY0_MASK << i );
+			destroyRemaining[i] = 0;
 			if( needDestroy[i] != -1 )
+			{
+				// A used slot waits for at least one event, even when its count is 0 or less.
+				destroyRemaining[i] = Mathf.Max( 1, needDestroyCount[i] );
 				mask &= ~bitMask;
-		}
-	}
-	
-	/// <summary>
-	/// Rebuilds the mask from fields that are already loaded, without reading a message. The
-	/// need-mission condition comes from the local task manager: it is met only when the task
-	/// exists and is in the accepted state. The finish-mission bit is left set here, and the
-	/// destroy counts are not restored.
-	/// </summary>
-	public void InitRequire()
-	{
-		mask = 0xffffffff;
-		// NPC
-		if( npcID != -1 )
-			mask &= ~NPC_MASK;
-		// 物品
-		for( int i = 0; i < 3; i++ )
-		{
-			uint bitMask = (uint)( NEED_PROP0_MASK << i );
-			if( needPropID[i] != -1 
-				&& needPropCount[i] > Control.packageManager.GetPropsNumByID( needPropID[i], 1 ) )
-				mask &= ~bitMask;
-		}
-		// 接取任务
-		if( needMissionID != -1 )
-		{
-			// The ContainsKey check runs first and short-circuits, so the indexer is reached only
-			// for a task that exists.
-			if( !Control.taskManager.tasks.ContainsKey( needMissionID ) 
-				|| Control.taskManager.tasks[needMissionID].state != Task.STATE_ACCEPTED )
-				mask &= ~NEED_MISSION_MASK;
-		}
-		// 击杀怪物
-		if( killMonsterID != -1 )
-			mask &= ~KILL_MONSTER_MASK;
-		// 摧毁机关
-		for( int i = 0; i < 3; i++ )
-		{
-			uint bitMask = (uint)( DESTROY0_MASK << i );
-			if( needDestroy[i] != -1 )
-				mask &= ~bitMask;
+			}
 		}
 	}
 	
@@ -189,18 +190,28 @@
 	{
 		for( int i = 0; i < 3; i++ )
 		{
-			if( mechanismInfoID == needDestroy[i] )
+			// Slots that are unused or already met wait for nothing, so they are skipped.
+			if( mechanismInfoID == needDestroy[i] && destroyRemaining[i] > 0 )
 			{
-				// Every slot whose id matches is counted down, and its bit is set once the count
-				// reaches 0 or below. A count of 2 therefore needs two events with that id.
-				--needDestroyCount[i];
-				if( needDestroyCount[i] <= 0 )
+				// Every waiting slot whose id matches is counted down, and its bit is set once
+				// nothing remains. A count of 2 therefore needs two events with that id.
+				--destroyRemaining[i];
+				if( destroyRemaining[i] == 0 )
 				{
 					uint bitMask = (uint)( DESTROY0_MASK << i );
 					mask |= bitMask;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// How many more destroy events slot 0, 1 or 2 waits for; 0 when the slot is unused or its
+	/// condition is already met.
+	/// </summary>
+	public int GetDestroyRemaining( int slot )
+	{
+		return destroyRemaining[slot];
 	}
 	
 	/// <summary>
